The ini already knows an `app.cmd` key, but nothing reads it. The javaws used to open jnlp URLs always comes from the registry file association, with `javaws.exe` on the PATH as the fallback. On machines with several Java installations, or where the association points to the wrong runtime, there is no way to choose the launcher. Users should be able to set the launcher command in the ini, or through a public call, and have it used on the next start. A configured full path that does not exist should not stop the start: the launcher from the registry should be used instead.

Today `StartApp` gets its command from `JavawsPath`, and that getter only forwards to `JavawsPathWindows`. That getter reads the `javaws` open command from HKCU, then from HKLM. It cuts off the last space-separated token, which is the `%1` placeholder, and returns `javaws.exe` if nothing is found. The extension class already maps `CfgEntry.AppCmd` to the key `app.cmd`, but nothing in this class reads that key. The setting is half built: the name exists, but choosing a launcher does nothing.

The fix belongs in `JavawsPath`, because that is the one place where the command is decided. `JavawsPathWindows` stays as the default source. `JavawsPath` first looks at a configured command. If one is set, it wins. If none is set, the registry lookup runs exactly as it does now. With no `app.cmd` in the ini, the behaviour is the same as today. That matters for every existing installation and for the `StartRewe`/`StartLohn` calls with `reuse` true and false, which must keep starting the app the same way.

I need to decide when the value is read. The static constructor reads the window and port settings once per process, and its comment says so. `IsCalcHeapSize`, on the other hand, creates a fresh `Cfg` on every start, so that `SetCalcHeapSize` takes effect without a restart. A public setter for the launcher only makes sense if it behaves the same way. So I read `app.cmd` on every start and do not put it into `_settings`. That also keeps `StartAppSettings`, which lives elsewhere, untouched. The constructor's comment then needs a sentence saying this key is the exception. Otherwise it claims that all settings are read once.

Reading the value needs some normalising. Users copying a path with spaces from Explorer or from the registry often wrap it in quotes. A `FileName` containing literal quotes is at best unreliable. A small private getter therefore trims blanks, removes one pair of enclosing quotes, and trims again. A null from `ReadValue` is treated as empty, so the caller only needs a length check. I only strip quotes when the value is at least two characters long and starts and ends with a quote, so a lone `"` is left alone rather than turned into something odd.

The setter mirrors `SetCalcHeapSize`. It writes `app.cmd` through `Cfg.WriteValue` and trims the value. Null becomes an empty string, so calling it with null or "" clears the override and the registry lookup applies again on the next start. I do not change any existing key or format. `app.cmd` is already the name the enum maps to, so an ini written by hand and one written by the setter agree.

There is one awkward case: a configured full path that no longer exists, for example after a Java uninstall. Passing it on would make `Process.Start` throw inside `Spawn`, which logs the exception, shows the error box and returns -1. The app would then be unusable until someone edits the ini. I would rather fall back to the registry and log a warning naming the key and value. For that I need `System.IO` for `Path` and `File`. `File.Exists` never throws, but `Path.IsPathRooted` can throw on invalid path characters under .NET Framework. So I check `Path.GetInvalidPathChars()` first and treat such a value like a missing file. A bare name such as `javaws.exe`, or a relative path, is not checked. It is handed over as it is, so PATH resolution behaves the way the current fallback does.

As an example, say the ini holds `app.cmd="C:\Java8\bin\javaws.exe"` and that file exists. Today the value is ignored and the command is whatever the registry association gives, minus its `%1`. With the change, `JavawsPath` returns `C:\Java8\bin\javaws.exe`, without the quotes. If the same ini points to `D:\gone\javaws.exe`, which does not exist, the new code logs a warning and returns the registry result, the same command as today. With `app.cmd` missing, `ReadValue` returns its empty default and nothing changes.

I also want the chosen command to appear in the debug log. At the moment `StartApp` only logs the URI, and when a launcher override is involved, the first question is which executable was used. I add a separate debug line for the command inside the existing `IsDebugEnabled` block. The existing "Try to start" message stays word for word. `Spawn` still logs the command at info level as before.

Nothing else in the start path has to move. `QuoteArgument` still quotes only the URI. Arguments in the configured value are not supported: the whole value is the file name. The setter's summary says "command", and the getter treats it as a path, so I keep it a plain executable to avoid inventing a second parsing scheme next to the `%1` stripping.

Tests should pin down several cases. An absent or empty `app.cmd` yields the registry result. A quoted value comes back unquoted and trimmed. A rooted path that does not exist falls back to the registry and logs a warning. A value with invalid path characters does not throw. A bare `javaws.exe` is passed through unchanged. `SetAppCmd(null)` clears the key, and a later start uses the registry again without a restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Settings are read once per process, so ini edits take effect only on the next start.
+    /// The launcher command (app.cmd) is the exception: it is read again on every start.
     /// </summary>
     static AppStarter()
     {
@@ -84,6 +86,7 @@
 			var command = JavawsPath;
 			var uri = jnlpUrl + sep + arg0 + arg1;
 			if (AppStarter.Log.IsDebugEnabled) {
+				AppStarter.Log.Debug("Using command '" + command + "'");
 				AppStarter.Log.Debug("Try to start '" + uri + "'");
 			}
 
@@ -143,7 +146,21 @@
     {
       get
       {
-        return JavawsPathWindows;
+        // A command set in the ini wins over the registry lookup.
+        var configured = ConfiguredAppCmd;
+        if (configured.Length == 0) {
+          return JavawsPathWindows;
+        }
+
+        // A full path that does not exist would only fail later in Spawn with an error box, so
+        // the registry lookup is used instead. Bare names are left to the PATH resolution.
+        var invalid = configured.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        if (invalid || (Path.IsPathRooted(configured) && !File.Exists(configured))) {
+          AppStarter.Log.Warn("Configured " + CfgEntry.AppCmd.GetKey() + " '" + configured + "' not found, using javaws from registry");
+          return JavawsPathWindows;
+        }
+
+        return configured;
       }
     }
 
@@ -196,6 +213,38 @@
     {
       var cfg = new Cfg();
       cfg.WriteValue(CfgEntry.MaxHeapSize.GetKey(), calcHeapSize.ToString());
+    }
+
+    /// <summary>
+    /// Sets the command used to start jnlp urls instead of the javaws found in the registry.
+    /// A null or empty command restores the registry lookup. Takes effect on the next start.
+    /// </summary>
+    public static void SetAppCmd(string command)
+    {
+      var cfg = new Cfg();
+      cfg.WriteValue(CfgEntry.AppCmd.GetKey(), (command ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// The ini command with surrounding blanks and one pair of enclosing quotes removed, or an
+    /// empty string if none is set.
+    /// </summary>
+    private static string ConfiguredAppCmd
+    {
+      get
+      {
+        var value = new Cfg().ReadValue(CfgEntry.AppCmd.GetKey(), string.Empty);
+        if (value == null) {
+          return string.Empty;
+        }
+
+        value = value.Trim();
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) {
+          value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        return value;
+      }
     }
 
     private static bool IsCalcHeapSize()
